The leet conversion covers only part of what people type in a French message. Nine capitals have a substitution, the other seventeen have none, and accented letters such as 'é', 'À' or 'ç' and the ligature 'œ' are missing altogether, so one word can come out half converted.

Every capital from A to Z should have its own conversion, keeping its capital form where no leet sign suits it. French accented letters, in both cases, should convert like their plain letter, and 'œ' like "oe". Existing substitutions and the treatment of digits must stay as they are.

The table is the whole job of this class: a character with a key gets its substitution, and one without a key is left to whatever the inherited code does. The capitals that have keys today are A, B, C, F, I, S, U, X and Z. That leaves out some of the most obvious leet candidates, E, O and T among them, although the header names 3 for 'e' and 0 for 'o' as typical of the table. No accented letter is added near the capitals or the digits, and the header mentions none either. The doc comments are in French, so the messages are probably French too, and there accents are ordinary spelling.

I can't settle from these lines what happens to a missing capital. The parent is Leeter_NoCaseSensitive, so it probably retries with the other case, or else passes the character through. That has to be checked, because it decides how visible the change is. If it folds case, 'E' already gives "3" and the new key only makes that explicit, while 'G' or 'M' probably come out in lowercase today and will now stay capitals. If it passes characters through, 'E' and 'O' start converting and 'G' looks the same as before. Either way the wanted result is the one the task describes.

Take "TOUR". Under the present lines only 'U' has a key, giving "Û"; 'T', 'O' and 'R' have none. With the new keys the word becomes "¯|¯0Û®", whatever the parent does with gaps. Take "Été" as well: today only the 't' has a key, giving "¯|¯", and both accented letters are uncovered. Afterwards 'É' and 'é' both give "3", so the result is "3¯|¯3".

For the capitals I write plain entries in alphabetical order, in the same style as the ones already there. Where the lowercase value is a sign that serves both cases, the capital takes it: 'R' gives "®", 'T' gives "¯|¯", 'V' gives the backslash and slash pair, 'Y' gives "¥". Where nothing suits, the capital maps to itself, which is what 'F', 'X' and 'Z' already do. The nine existing values stay exactly as they are, including "ß" for 'B' and "$" for 'S'.

Accented letters are a different matter, because they have no leet form of their own and should simply follow the plain letter. Writing the value out again for each of them would repeat the same strings many times, and a later change to one vowel would have to be made in several places. So I add a small private helper, AddVariants, which reads the value already stored for a model letter and gives it to each character of a string. Stripping accents through Unicode normalization before the lookup would be more general, but the lookup belongs to the inherited code, and changing it there could affect other tables. The table is the right level.

Order matters with that helper. It reads conv_tab[model], so the model must already be present, and the indexer throws if it is not. I therefore place the accented block at the very end, after the last digit, when all plain letters are in. It is also still inside the same initialisation, so the variants are filled once together with the rest. The helper uses no state beyond conv_tab, so it also works if the parent constructor is what triggers InitConvTab.

Dictionary.Add throws on a duplicate key, so each character may appear only once. The vowels 'a', 'e' and 'o' and the letter 'y' have the same value in both cases, so one call covers both. For 'c', 'i' and 'u' the cases differ, so each case gets its own call; 'Û' must follow 'U' and give "Û". The values "û" and "Û" are now keys as well as outputs, but each maps to itself, so nothing odd comes of it.

The ligature doesn't fit the one-model scheme, since it stands for two letters. Values are strings and 't' already expands to three characters, so 'œ' and 'Œ' can map directly to "03". This makes the remark that 't' and 'v' are the only multi-character values false, as do 'T' and 'V', so I correct it together with the header's count of capitals. A message rich in capital T may also get longer than before.

Digits stay out of this: 0 to 3 keep their signs and 4 to 9 still have no key. A test should convert the full capital alphabet and compare it with the expected string, then check each accented letter against its plain letter in the same case. It should also pin "œ" to "03", the nine older capitals to their current values, and a simple construction of the class, which would expose a duplicate key at once.

@@ -1,7 +1,7 @@
 /*
  * Builds a table of substitutions such as 4 for 'a', 3 for 'e' and 0 for 'o'. It covers every
- * lowercase letter, nine capitals and the digits 0 to 3. The class overrides only InitConvTab and
- * fills the inherited conv_tab once.
+ * unaccented letter in both cases, the accented letters and the 'œ' of French, and the digits 0
+ * to 3. The class overrides only InitConvTab and fills the inherited conv_tab once.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,18 @@
         public Leeter_Hacker()
             : base()
         { }
+
+        /// <summary>
+        /// Donne à chaque variante la même conversion que la lettre modèle, déjà présente dans conv_tab.
+        /// </summary>
+        private void AddVariants(char model, string variants)
+        {
+            string converted = conv_tab[model];
+            foreach (char variant in variants)
+            {
+                conv_tab.Add(variant, converted);
+            }
+        }
 
         /// <summary>
         /// Permet de Convertir un message en particulier comme ceci : ...
@@ -47,8 +59,8 @@
                 conv_tab.Add('q', "Q");
                 conv_tab.Add('r', "®");
                 conv_tab.Add('s', "§");
-                // 't' expands to three characters and 'v' to two; these are the only
-                // multi-character values in this table.
+                // 't' expands to three characters and 'v' to two. Their capitals and the ligature
+                // 'œ' (in both cases) are the only other multi-character values in this table.
                 conv_tab.Add('t', "¯|¯");
                 conv_tab.Add('u', "û");
                 conv_tab.Add('v', "\\/");
@@ -56,16 +68,33 @@
                 conv_tab.Add('x', "×");
                 conv_tab.Add('y', "¥");
                 conv_tab.Add('z', "z");
-                // Only nine capitals have keys: A, B, C, F, I, S, U, X and Z. Other capitals, such
-                // as 'D' or 'E', have no entry here.
+                // Every capital has its own key. A capital that no leet sign suits, such as 'G' or
+                // 'M', keeps its own form.
                 conv_tab.Add('A', "4");
                 conv_tab.Add('B', "ß");
                 conv_tab.Add('C', "K");
+                conv_tab.Add('D', "Ð");
+                conv_tab.Add('E', "3");
                 conv_tab.Add('F', "F");
+                conv_tab.Add('G', "G");
+                conv_tab.Add('H', "H");
                 conv_tab.Add('I', "Î");
+                conv_tab.Add('J', "J");
+                conv_tab.Add('K', "K");
+                conv_tab.Add('L', "L");
+                conv_tab.Add('M', "M");
+                conv_tab.Add('N', "N");
+                conv_tab.Add('O', "0");
+                conv_tab.Add('P', "Þ");
+                conv_tab.Add('Q', "Q");
+                conv_tab.Add('R', "®");
                 conv_tab.Add('S', "$");
+                conv_tab.Add('T', "¯|¯");
                 conv_tab.Add('U', "Û");
+                conv_tab.Add('V', "\\/");
+                conv_tab.Add('W', "W");
                 conv_tab.Add('X', "X");
+                conv_tab.Add('Y', "¥");
                 conv_tab.Add('Z', "Z");
                 // Digits 0 to 3 become a degree sign and superscripts; the digits 4 to 9 have no
                 // key.
@@ -73,6 +102,20 @@
                 conv_tab.Add('1', "¹");
                 conv_tab.Add('2', "²");
                 conv_tab.Add('3', "³");
+                // Accented letters follow their plain letter, which must already be in the table.
+                // One call covers both cases where they share a value, as 'a' and 'A' do.
+                AddVariants('a', "àâäÀÂÄ");
+                AddVariants('c', "ç");
+                AddVariants('C', "Ç");
+                AddVariants('e', "éèêëÉÈÊË");
+                AddVariants('i', "îï");
+                AddVariants('I', "ÎÏ");
+                AddVariants('o', "ôöÔÖ");
+                AddVariants('u', "ùûü");
+                AddVariants('U', "ÙÛÜ");
+                AddVariants('y', "ÿŸ");
+                conv_tab.Add('œ', "03");
+                conv_tab.Add('Œ', "03");
             }
         }
     }
